CSV files whose sentences contain commas import wrongly. Every comma splits the line, even inside a field wrapped in double quotes, so the sentence breaks in two, later columns shift and the quote characters stay in the text. Quoted header names are not recognised either. In a comma-separated import, a quoted field should arrive as one value, without its wrapping quotes and with a doubled quote read as one. Lesson sentences often need commas, and spreadsheets quote them on export. Tab-separated imports, unquoted fields and stray or unclosed quotes should behave as they do now.

The import picks a separator once, a comma for a .csv file whose header line holds no tab and a tab otherwise, and then calls Split on the header and on each later line. Split knows nothing about quoting. That is fine for word lists, but the rows here are lesson text, and a sentence with a comma in it is ordinary. Spreadsheet programs wrap such a cell in double quotes when they write CSV, and the present code treats those quotes as plain characters and cuts at the comma between them.

Take the header Target,Native,NO and the line "Hello, world",你好,3. Today row holds four elements: the first is "Hello with its opening quote, the second is world" with a leading space and a closing quote, the third is 你好 and the fourth is 3. The header puts noIndex at 2, so the position meant for the number now holds 你好. With quoting understood, row holds three elements, Hello, world then 你好 then 3, and index 2 is the number again.

The header suffers in its own way. If an exporter quotes every cell, the first line reads "Target","Native","NO", and the array elements keep their quotes. The lookup wants exactly NO, so hasNo is false and noIndex is -1 even though the column is there. Splitting the header with the same rules as the rows makes hasNo true and noIndex 2. Both calls therefore have to change together; doing only the rows would leave the number and speaker columns undetected in fully quoted files.

The file already uses a spreadsheet library, but what it offers in view works on workbook rows, not on lines of text. Adding a CSV package for one splitting rule seems heavy, and it would bring its own opinions about malformed lines. A small private splitter that takes a line and the separator and returns a string array fits exactly where Split stands now, so Contains, Array.IndexOf and the indexing on row carry on unchanged.

I want quoting to apply only when the separator is a comma. In a tab-separated file a line may well begin with a quotation mark simply because the sentence is speech, and stripping it would alter text that imports correctly today. So for tabs, including a .csv file whose header holds tabs, the splitter goes straight to Split. It does the same for a comma line with no quote in it, which keeps the plain case identical to the present behaviour by construction rather than by argument.

For the remaining lines the rule should be narrow. A field counts as quoted only if the quote is its very first character and the closing quote is followed directly by a comma or the end of the line. Inside, two quotes in a row mean one. So """Stop"", he said",停,4 gives "Stop", he said as its first value, then 停 and 4, whereas the present Split cuts it into four pieces at the comma after Stop. An empty quoted field, just two quotes, becomes an empty string.

Anything that fails that test falls back to a cut at the next comma with the characters kept. A line such as say "hi",x still gives say "hi" and x, because the quote is not at the start of the field. A line such as "abc,def with no closing quote still gives "abc and def. The same goes for a quote that follows a space after the comma. I prefer this to raising an error, since one odd line should not block a lesson that imports today.

One ambiguity is unavoidable: "a,b" is now one value where it used to be two with a quote on each. That is the meaning being asked for, and I see no sensible reading in which the old result was intended. Likewise a field that is quoted without needing it, such as "Hello", loses its wrapping quotes. These are the differences a user would notice, and they are confined to comma-separated files.

A quoted cell that contains a line break stays unsupported. The rows are handled one physical line at a time, and the fallback order number probably leans on that line index too, so joining lines would be a larger change with its own questions about a missing closing quote. Such a line has an unclosed quote and so splits as it does now. I would rather state that limit in the class summary than leave people to discover it.

The loop also has to match Split at the end of a line. A line ending in a comma yields a last empty string, so the scan must run while the start position is no greater than the line length, not strictly less. For "a", the scan adds a, moves past the comma to a start equal to the length, adds an empty value and stops. That gives two elements, the same count Split gives.

The class is registered for injection by its type, and neither its constructor nor the public import method changes shape, so that registration is unaffected. The comment about matching header names needs to say that wrapping quotes are gone by then. A test should pin down the two example lines, the fully quoted header, the trailing comma, the unclosed quote, and a tab-separated line that starts with a quotation mark and must come through untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a text or CSV file, reads every line into memory as UTF-8 and treats the
  * first line as a header. It then creates one new lesson and builds one lesson item for each
  * remaining line, saving the items in a single batch. Nothing is created if the pick is cancelled
- * or the file has fewer than two lines.
+ * or the file has fewer than two lines. In a comma-separated file, a field wrapped in double quotes
+ * is read as one value even when it holds commas.
  */
 using ClosedXML.Excel;
 using Zalrator.Domain.Interfaces;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// Imports one lesson from a tab-separated text file or a comma-separated CSV file picked by the user. The lesson is saved
-    /// before any of its lines, so it still exists with no lines if the lines fail to save.
+    /// before any of its lines, so it still exists with no lines if the lines fail to save. In a comma-separated file a field
+    /// may be wrapped in double quotes to hold commas, but it must end on the line it starts on.
     /// </summary>
     public class ImportLessonService
     {
         private readonly ILessonLocalService _lessonService;
         private readonly ILessonItemLocalService _itemService;
+
+        // Wraps a comma-separated field that holds commas; doubled inside such a field, it stands for itself.
+        private const char Quote = '"';
+
         public ImportLessonService(ILessonLocalService lessonService, ILessonItemLocalService itemService)
         {
             _lessonService = lessonService;
@@ -31,6 +37,63 @@
         {
             if (!columnMap.ContainsKey(key)) return "";
             return row.Cell(columnMap[key]).GetValue<string>();
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. Quoted fields are recognised only when the separator is a comma; in a
+        /// tab-separated line a quote is ordinary text.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            if (separator != ',' || !line.Contains(Quote))
+                return line.Split(separator);
+
+            var fields = new List<string>();
+            int start = 0;
+            // A line that ends in a separator still yields a last empty field, as Split does.
+            while (start <= line.Length)
+            {
+                if (!TryReadQuotedField(line, start, separator, out var field, out var end))
+                {
+                    end = line.IndexOf(separator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at <paramref name="start"/>. Returns false if there is no opening quote there,
+        /// or if the closing quote is missing or is not followed by the separator or the end of the line.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, char separator, out string field, out int end)
+        {
+            field = "";
+            end = start;
+            if (start >= line.Length || line[start] != Quote)
+                return false;
+
+            var text = new System.Text.StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    bool isDoubled = i + 1 < line.Length && line[i + 1] == Quote;
+                    if (!isDoubled)
+                    {
+                        field = text.ToString();
+                        end = i + 1;
+                        return end == line.Length || line[end] == separator;
+                    }
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+            return false;
         }
 
         public async Task ImportFileAsync(CancellationToken ct = default)
@@ -61,9 +124,10 @@
             char separator = pick.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && !lines[0].Contains('\t') ? ',' : '\t';
             // Example: "words.csv" whose header is "Target,Native,NO" splits on ','; "words.txt"
             // splits on '\t' whatever it holds.
-            var headers = lines[0].Split(separator);
+            var headers = SplitLine(lines[0], separator);
             // The header names must match "NO" and "Speaker" exactly, including case and any
-            // surrounding spaces. A missing header leaves its index at -1 and its flag false.
+            // surrounding spaces; quotes that wrap a comma-separated name are already removed here.
+            // A missing header leaves its index at -1 and its flag false.
             bool hasNo = headers.Contains("NO");
             bool hasSpeaker = headers.Contains("Speaker");
             int noIndex = Array.IndexOf(headers, "NO");
@@ -87,7 +151,7 @@
             var items = new List<Zalrator.Domain.Entities.LessonItem>();
             for (int i = 1; i < lines.Count; i++)
             {
-                var row = lines[i].Split(separator);
+                var row = SplitLine(lines[i], separator);
                 var item = new Zalrator.Domain.Entities.LessonItem
                 {
                     LessonItemUid = Guid.NewGuid().ToString(),
